The food intake view model throws away the outcome of every fetch. The refresh command and the initial load both call the fetch, which reports success, failure or a nullable "nothing to say", but nobody keeps that value. The view therefore can't tell the user that no food data was retrieved, whether because the chosen service has no food data or because the tracker's fetch failed. The view model should expose the latest fetch outcome as bindable state, with change notifications. That state must reset when the user switches food service, so a stale result from the old service is never shown.

Today `FetchFoodIntake` switches on `tracker.FoodIntakeService` and returns straight out of each case. For `None` and `Withings` it returns false. For `FatSecret` and `Fitbit` it returns whatever `tracker.FetchFoodFatSecret` or `tracker.FetchFoodFitbit` gives back, which is a `bool?`. The value goes back to the caller and stops there. `DoRefreshCommand` calls `FetchFoodIntake(true)` and ignores the result. The view calls `InitializeData` after creating the view model, and that also drops the value. The only bindable state is `FoodData`, `IsUsingFatSecret` and `IsUsingFitbit`, so an empty food list looks the same whether the fetch failed or simply found nothing.

The fix is to record the outcome inside `FetchFoodIntake` itself, because both entry points already go through it. I could hook `DoRefreshCommand` and `InitializeData` separately, but then a future caller of `FetchFoodIntake` would bypass the recording. Changing the switch so each case assigns to a local `result` and breaks gives one exit point. There I store the value, raise notifications and then return it. The returned value stays exactly what it is now, so anyone using the return still gets the same thing.

For state I keep a `hasFetchedFoodIntake` flag and a `lastFetchResult` nullable bool. Those two are needed because null is a legitimate tracker result, so null alone can't also mean "never fetched". I expose them as `HasFetchedFoodIntake` and `LastFetchResult`. I also add a convenience `LastFetchFailed`, which is true only when a fetch has run and the result compared with false is true. Lifted comparison on `bool?` makes `lastFetchResult == false` false for null, so a null result does not count as a failure. I can't say what the tracker means by null; it probably means the data was current and nothing new was needed, so treating it as not failed is the cautious reading. A single private `SetFetchResult` updates both fields and raises the three change notifications through the existing `NotifyPropertyChanged`, so the view model never reports one property without the others.

Switching service has to clear the state. `tracker_PropertyChanged` already has a branch for `"FoodIntakeService"` that announces `IsUsingFatSecret` and `IsUsingFitbit`. I add `SetFetchResult(false, null)` there, so the view drops any old failure marker the moment the service changes. The handler is wired in the constructor, so this reset works for the life of the view model. The view will then probably trigger a fresh fetch, or the user will press refresh, and that sets the state again.

Two examples. With the service set to `None`, `InitializeData` currently discards the false that `FetchFoodIntake` returns, and the view has no way to show it. Afterwards `HasFetchedFoodIntake` is true, `LastFetchResult` is false and `LastFetchFailed` is true. With the service set to `Fitbit` and `FetchFoodFitbit(true)` returning true, refresh today leaves no trace beyond `FoodData`. Afterwards `LastFetchResult` is true and `LastFetchFailed` is false. If the user then switches to `FatSecret`, all three properties revert to false, null and false, alongside the existing `IsUsing…` notifications.

On edge cases: if the tracker's fetch throws, the exception leaves `FetchFoodIntake` before `SetFetchResult` runs. The previous state stays in place, and the exception propagates exactly as it does today. The default after the switch still yields false for unlisted enum values, because `result` starts at false. Nothing else in the class needs to change. `RefreshCommand` still has a constant-true can-execute, and `FoodData` is untouched.

The file's header comment and the doc comment on `FetchFoodIntake` describe what the class keeps and returns, so I extend both. The header should say that the latest outcome is kept and cleared on a service switch. The doc comment should say the outcome is recorded before it is returned.

A test should create the view model, set the tracker to a service with a known stubbed result, and execute `RefreshCommand`. It should then assert `HasFetchedFoodIntake` and the matching `LastFetchResult`. It should check that `LastFetchFailed` is false for a null result, and that changing `FoodIntakeService` resets the three values and raises their change events.

@@ -2,7 +2,8 @@
  * Presents the tracker's food intake data and pulls it from the food service the tracker is set to
  * use. Tracker property changes are passed straight through to the view. When FoodIntakeService
  * changes, the two service flags are announced as well. Initial loading and the refresh command
- * both route through FetchFoodIntake, the refresh with a forced update.
+ * both route through FetchFoodIntake, the refresh with a forced update. The outcome of the latest
+ * fetch is kept so the view can show when no food data came back; switching services clears it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,33 @@
         public bool IsUsingFatSecret { get { return (tracker.FoodIntakeService == ServiceEnum.FatSecret); } }
 
         public bool IsUsingFitbit { get { return (tracker.FoodIntakeService == ServiceEnum.Fitbit); } }
+
+        private bool hasFetchedFoodIntake = false;
+        private bool? lastFetchResult = null;
+
+        /// <summary>
+        /// True once FetchFoodIntake has run for the current food intake service.
+        /// </summary>
+        public bool HasFetchedFoodIntake { get { return hasFetchedFoodIntake; } }
+
+        /// <summary>
+        /// The value the most recent FetchFoodIntake returned, null before the first fetch.
+        /// </summary>
+        public bool? LastFetchResult { get { return lastFetchResult; } }
+
+        /// <summary>
+        /// True only when a fetch has run and returned false; a null result is not a failure.
+        /// </summary>
+        public bool LastFetchFailed { get { return (hasFetchedFoodIntake && (lastFetchResult == false)); } }
+
+        private void SetFetchResult(bool hasFetched, bool? result)
+        {
+            hasFetchedFoodIntake = hasFetched;
+            lastFetchResult = result;
+            NotifyPropertyChanged("HasFetchedFoodIntake");
+            NotifyPropertyChanged("LastFetchResult");
+            NotifyPropertyChanged("LastFetchFailed");
+        }
 
         internal FoodIntakeServiceViewModel()
         {
@@ -54,6 +82,9 @@
             {
                 NotifyPropertyChanged("IsUsingFatSecret");
                 NotifyPropertyChanged("IsUsingFitbit");
+
+                // A result from the previous service says nothing about the new one.
+                SetFetchResult(false, null);
             }
         }
 
@@ -66,22 +97,29 @@
 
         /// <summary>
         /// None, Withings and unlisted values yield false; FatSecret and Fitbit delegate to the
-        /// tracker, whose nullable result is passed back unchanged.
+        /// tracker, whose nullable result is passed back unchanged. The outcome is recorded for
+        /// the view before it is returned.
         /// </summary>
         internal bool? FetchFoodIntake(bool forceUpdate = false)
         {
+            bool? result = false;
             switch (tracker.FoodIntakeService)
             {
                 case ServiceEnum.None:
-                    return false;
+                    result = false;
+                    break;
                 case ServiceEnum.Withings:
-                    return false;
+                    result = false;
+                    break;
                 case ServiceEnum.FatSecret:
-                    return tracker.FetchFoodFatSecret(forceUpdate);
+                    result = tracker.FetchFoodFatSecret(forceUpdate);
+                    break;
                 case ServiceEnum.Fitbit:
-                    return tracker.FetchFoodFitbit(forceUpdate);
+                    result = tracker.FetchFoodFitbit(forceUpdate);
+                    break;
             }
-            return false;
+            SetFetchResult(true, result);
+            return result;
         }
     }
 }
